Replacing both the line style and the label style of a map's line options notifies the chart once per style, so a restyle costs two updates and passes through a half-changed look. Let callers replace both together with a single chart update.

Each style is replaced through its own dependency property. When LabelStyleChanged sees an instance other than the stored one, it calls InternalSetLabelStyle and then NotifyDependencyPropertyChanged with UpdateData. LineStyleChanged opens with the same kind of comparison and presumably ends the same way. A caller moving from styles A and L1 to B and L2 therefore causes two notifications, and the first goes out while the new line style is still paired with the old label style.

The callbacks already offer the way out: they return early when the field holds the incoming instance. So I add SetStyles, which stores both values through InternalSetLineStyle and InternalSetLabelStyle first, then pushes the fields into the properties, and then notifies once. For B and L2 both callbacks find a match and return, leaving the one explicit UpdateData. I could instead hold the chart's invalidation counter up around two ordinary assignments, but that would only merge the redraw; the data update would still be raised twice. The comment on the guard in LineStyleChanged names only the construction loop as its reason, so it has to mention this second use.

Passing the two instances already in place, A and L1, returns without notifying, as assigning each property does. If only one differs, there is still one notification. A null should give a default style, because the values go through the same internal setters as the properties; pushing the fields rather than the arguments keeps that default in the property. I use SetCurrentValue so that a binding on either property survives. Because the fields change before the properties, a frozen object must be rejected at the start, or it would be left half updated; WritePreamble does that.

Map builds its river and road options and writes to their style fields directly, and none of that is affected. A test should pin down one update when both styles change, none when neither does, matching property values afterwards, a non-null style after passing null, and a frozen instance that throws with its styles intact.

@@ -196,7 +196,7 @@
             LineOptions shape = (LineOptions)d;
             LineStyle value = (LineStyle)e.NewValue;
             // Stops the loop that ConstructLineStyle would otherwise start through
-            // SetCurrentValue.
+            // SetCurrentValue, and keeps SetStyles from notifying once per style.
             if (shape.m_lineStyle == value)
             {
                 return;
@@ -218,6 +218,28 @@
 
             shape.InternalSetLabelStyle(value);
             shape.NotifyDependencyPropertyChanged((uint)InvalidateFlags.UpdateData);
+        }
+
+        /// <summary>
+        /// Sets line style and label style together, so that the chart is notified only once.
+        /// A null value is replaced by a default style, as with the properties.
+        /// </summary>
+        public void SetStyles(LineStyle lineStyle, MapItemTitle labelStyle)
+        {
+            // Throws for a frozen object before any field is touched.
+            this.WritePreamble();
+
+            if (this.m_lineStyle == lineStyle && this.m_itemNameTextStyle == labelStyle)
+            {
+                return;
+            }
+
+            // The fields are set first, so both property callbacks return early.
+            this.InternalSetLineStyle(lineStyle);
+            this.InternalSetLabelStyle(labelStyle);
+            this.SetCurrentValue(LineStyleProperty, this.m_lineStyle);
+            this.SetCurrentValue(LabelStyleProperty, this.m_itemNameTextStyle);
+            this.NotifyDependencyPropertyChanged((uint)InvalidateFlags.UpdateData);
         }
 
         /// <summary>
